The shared formatters cover a full date with time, a date alone, a time alone and a time span, and the two that show a clock time always go down to the second. Screens and reports often need less: a date and time to the minute, a time of day to the minute, or just a year and month. Today each caller has to cut the text or write its own format string, which can drift from the house style. Please offer these three shorter forms alongside the existing ones, with the same separators and digit widths. Existing formatters must keep giving exactly what they give now.

The class is the one place where the program decides what a date or time looks like as text. It holds one static field per format, sets each to null in the static constructor, fills them from pattern objects, and exposes them through read-only properties. The DateTime side has three choices: date with time, date alone, and time alone. Both choices that carry a clock time set the second part to the ss specifier, so neither can stop at the minute.

That is the gap. For 8 March 2024 at 14:05:09, DateTimeFormatter gives "2024/03/08 14:05:09". A caller who wants "2024/03/08 14:05" has nothing here to ask for. The options left are to chop three characters off the end or to keep a private format string somewhere else, and both scatter the format rules that this class exists to gather. The same goes for a monthly heading such as "2024/03", because the shortest date form on offer still includes the day.

I want three more shared instances: date and time to the minute, time of day to the minute, and year with month. They need nothing new from the pattern type. The header comment says that parts a pattern leaves alone keep whatever a new pattern object has, and the date pattern already relies on this by setting only year, month and day. Leaving the seconds unset, or leaving everything below the month unset, is the same technique with a different cut-off point.

I considered deriving the short forms from the existing ones, for instance by trimming the FormatString of the full formatter. That would tie the new formats to the text layout of another string and would still need something that accepts a raw string. The constructor used here takes a pattern, so building a pattern per format is the natural route, and it keeps each format readable where it is defined.

I also considered a general method that takes flags for which parts to include. It would serve combinations nobody needs yet, and callers would have to spell out the parts at each call site, which invites the very variation I want to avoid. A fixed set of named instances matches how the class is used: callers read a property and then take its FormatString or call Format. The cost is some repetition of the part settings, which I accept because each block then states its whole format.

The separator after the last part deserves care. The date pattern puts a space after the day and the time pattern puts a space after the seconds, while the full date-time pattern ends its seconds with an empty separator. For the new forms I follow the last of these. The minute gets an empty separator in the two minute-level patterns, and the month gets one in the year and month pattern. If I copied the usual ":" after the minute or "/" after the month, the text could end in a dangling mark. An empty string avoids that without depending on how the formatter treats a final separator.

With the same sample value, the new date-time form should give "2024/03/08 14:05", the new time form "14:05", and the month form "2024/03". At the other end of the day, 23:59:59 gives "23:59" in the short time form. The minute is not rounded up, because a .NET custom format prints the parts it names and ignores the rest. I state this in the doc comments, since a reader might otherwise expect rounding to the nearest minute.

Midnight and early hours follow from the hour specifier. I use HH24Hours, as the full pattern's style calls for, so a time just after midnight should read "00:05" and the afternoon cannot be mistaken for the morning. The hh12Hours specifier belongs only to the time span pattern, where it suits the TimeSpan format syntax, and it must not find its way into a DateTime form, where 14:05 would become 02:05 with no marker.

These formatters are also used for parsing: the conversion code passes the FormatString of the date-time and date formatters as accepted formats. I leave those lists alone, so text that is rejected today stays rejected. If someone later parses with the short forms, the lost precision matters. Reading back a minute-level text yields zero seconds, and reading back a year and month yields the first day of that month. That is ordinary .NET behaviour, but it means the short forms are for display first and do not round-trip a full value.

Compatibility is straightforward because the existing fields, patterns and properties keep their values and names. The three new fields join the same null assignments in the static constructor and are filled in the same initialisation step, so they are ready before any caller can read a static member. Each one gets its own pattern object. Sharing a pattern and altering it between constructions would be risky, since the formatter probably keeps a reference to what it is given, and a later change could then reach a format already handed out.

The header comment counts four instances and names them, so it has to be brought up to date along with the code. It should also say why the short forms end in an empty separator, as that is the detail a future maintainer is most likely to copy wrongly. The property summaries are written in Chinese, so the new ones follow suit, each with a short example of the resulting text.

Tests should pin each new form with an exact string for the 14:05:09 sample, which covers padding, the 24-hour clock and the absence of trailing characters at once. A second case at 23:59:59 should fix the truncation, and one at midnight should fix "00:00". The existing assertions for the full date-time form and for the time span form, "02:05:09" for two hours, five minutes and nine seconds, should stay as they are and guard the promise that nothing already in use has moved. The "/" and ":" marks are culture-sensitive in .NET DateTime formats, so it still has to be checked whether Format fixes a culture before those tests are relied on under other regional settings.

@@ -1,6 +1,8 @@
 /*
- * Holds four shared formatter instances that the static constructor builds once from part-by-part
- * patterns: date with time, date alone, time alone, and a TimeSpan pattern. Each pattern sets a
+ * Holds seven shared formatter instances that the static constructor builds once from part-by-part
+ * patterns: date with time, date alone, time alone, and a TimeSpan pattern, plus three shorter forms:
+ * date with time to the minute, time to the minute, and year with month. The shorter forms give their
+ * last part an empty separator, so that no stray mark follows it. Each pattern sets a
  * specifier and a separator for the parts it uses, and parts it leaves alone keep whatever a new
  * pattern object has. The private constructor stops the class from being instantiated, and every
  * caller reads the same instances through the static properties.
@@ -15,6 +17,9 @@
         private static DateTimeFormatter _DateTimeFormatter;
         private static DateTimeFormatter _DateFormatter;
         private static DateTimeFormatter _TimeFormatter;
+        private static DateTimeFormatter _ShortDateTimeFormatter;
+        private static DateTimeFormatter _ShortTimeFormatter;
+        private static DateTimeFormatter _YearMonthFormatter;
         private static TimeSpanFormatter _TimeSpanFormatter;
 
         private Formatters() { }
@@ -28,6 +33,9 @@
             _DateTimeFormatter = null;
             _DateFormatter = null;
             _TimeFormatter = null;
+            _ShortDateTimeFormatter = null;
+            _ShortTimeFormatter = null;
+            _YearMonthFormatter = null;
             _TimeSpanFormatter = null;
             Initialize();
         }
@@ -51,6 +59,21 @@
             dateTimePattern.SecondPattern.Separator = "";
             _DateTimeFormatter = new DateTimeFormatter(dateTimePattern);
 
+            // The short form of the combined pattern leaves the seconds alone and ends at the
+            // minute, which therefore has an empty separator instead of ":".
+            DateTimePattern shortDateTimePattern = new DateTimePattern();
+            shortDateTimePattern.YearPattern.Specifier = YearSpecifier.yyyy;
+            shortDateTimePattern.YearPattern.Separator = "/";
+            shortDateTimePattern.MonthPattern.Specifier = MonthSpecifier.MM;
+            shortDateTimePattern.MonthPattern.Separator = "/";
+            shortDateTimePattern.DayPattern.Specifier = DaySpecifier.dd;
+            shortDateTimePattern.DayPattern.Separator = " ";
+            shortDateTimePattern.HourPattern.Specifier = HourSpecifier.HH24Hours;
+            shortDateTimePattern.HourPattern.Separator = ":";
+            shortDateTimePattern.MinutePattern.Specifier = MinuteSpecifier.mm;
+            shortDateTimePattern.MinutePattern.Separator = "";
+            _ShortDateTimeFormatter = new DateTimeFormatter(shortDateTimePattern);
+
             // The date pattern sets only the year, month and day parts, with the same specifiers
             // and separators as the combined pattern.
             DateTimePattern datePattern = new DateTimePattern();
@@ -62,6 +85,15 @@
             datePattern.DayPattern.Separator = " ";
             _DateFormatter = new DateTimeFormatter(datePattern);
 
+            // Year and month only. The month is the last part, so it has an empty separator
+            // instead of "/".
+            DateTimePattern yearMonthPattern = new DateTimePattern();
+            yearMonthPattern.YearPattern.Specifier = YearSpecifier.yyyy;
+            yearMonthPattern.YearPattern.Separator = "/";
+            yearMonthPattern.MonthPattern.Specifier = MonthSpecifier.MM;
+            yearMonthPattern.MonthPattern.Separator = "";
+            _YearMonthFormatter = new DateTimeFormatter(yearMonthPattern);
+
             // Hour, minute and second use the same specifiers as the combined pattern, but the
             // seconds have a space after them instead of an empty separator.
             DateTimePattern timePattern = new DateTimePattern();
@@ -72,6 +104,14 @@
             timePattern.SecondPattern.Specifier = SecondSpecifier.ss;
             timePattern.SecondPattern.Separator = " ";
             _TimeFormatter = new DateTimeFormatter(timePattern);
+
+            // Hour and minute only, on the 24-hour clock, with nothing after the minute.
+            DateTimePattern shortTimePattern = new DateTimePattern();
+            shortTimePattern.HourPattern.Specifier = HourSpecifier.HH24Hours;
+            shortTimePattern.HourPattern.Separator = ":";
+            shortTimePattern.MinutePattern.Specifier = MinuteSpecifier.mm;
+            shortTimePattern.MinutePattern.Separator = "";
+            _ShortTimeFormatter = new DateTimeFormatter(shortTimePattern);
 
             TimeSpanPattern timeSpanPattern = new TimeSpanPattern();
             timeSpanPattern.HourPattern.Specifier = HourSpecifier.hh12Hours;
@@ -102,6 +142,23 @@
         public static DateTimeFormatter TimeFormatter { get { return _TimeFormatter; } }
 
         /// <summary>
+        /// 日期+时间的格式化器,精确到分钟,例如 2024/03/08 14:05
+        /// </summary>
+        /// <remarks>秒直接舍去,不做四舍五入</remarks>
+        public static DateTimeFormatter ShortDateTimeFormatter { get { return _ShortDateTimeFormatter; } }
+
+        /// <summary>
+        /// 时间的格式化器,精确到分钟,例如 14:05
+        /// </summary>
+        /// <remarks>秒直接舍去,不做四舍五入</remarks>
+        public static DateTimeFormatter ShortTimeFormatter { get { return _ShortTimeFormatter; } }
+
+        /// <summary>
+        /// 年月的格式化器,例如 2024/03
+        /// </summary>
+        public static DateTimeFormatter YearMonthFormatter { get { return _YearMonthFormatter; } }
+
+        /// <summary>
         /// TimeSpan的格式化器
         /// </summary>
         public static TimeSpanFormatter TimeSpanFormatter { get { return _TimeSpanFormatter; } }
